System tags can only be added through an untyped list, so an item of the wrong type compiles and only causes trouble when the XML is written. A parent list also needs its nested tag list assembled by hand first. Let callers add a tag to either one directly, with its type checked.

The tags of a DtmSystemTagList sit in m_DtmSystemTag, a plain ArrayList, while the XmlElement mapping on the property names DtmSystemTag as the item type. The compiler therefore accepts any object at the point of adding, and the mismatch only surfaces later, when the serializer meets an item it has no mapping for. In DtmParentList the DtmSystemTagList setter just stores what it is given, so the nested list can be null, and a caller has to make one before the first tag can go in.

I add an AddSystemTag method taking a DtmSystemTag to both classes. Changing the property to a typed collection would give the same check, but the DTM code iterates that property with foreach, and other callers may hold or assign an ArrayList, so I leave its type alone. In the parent I create the nested list only when a tag is actually added. Creating it up front would turn an absent element into an empty DtmSystemTagList element in the output of parents that have no tags, and that would alter the stored XML.

Today list.DtmSystemTag.Add("x") compiles and leaves a string in the list; list.AddSystemTag("x") does not compile, whereas passing a DtmSystemTag appends it. For a parent whose nested list is null, parent.DtmSystemTagList.DtmSystemTag.Add(tag) throws a NullReferenceException. With parent.AddSystemTag(tag) the nested list comes into being holding one tag, and a second call brings it to two in the same list instance.

A nested list that has already been assigned must be kept, along with its tags, so the method checks for null before creating anything. The serializer maps public fields and properties, not methods, so the XML format is unaffected. Adding straight to the ArrayList remains possible and unchecked. Tests should pin down the order of added tags, reuse of an assigned nested list, and that a parent to which nothing is added still has no nested list.

@@ -28,6 +28,15 @@
         
         public DtmSystemTagList()
         {
+        }
+        
+        /// <summary>
+        /// Appends a tag; unlike adding to the ArrayList directly, the item type is checked
+        /// at compile time.
+        /// </summary>
+        public void AddSystemTag(DtmSystemTag systemTag)
+        {
+            this.m_DtmSystemTag.Add(systemTag);
         }
         
         [System.Xml.Serialization.XmlElement("DtmSystemTag", typeof(DtmSystemTag), Namespace="x-schema:DTMSystemTagListSchema.xml")]
@@ -106,6 +115,19 @@
             }
         }
         
+        /// <summary>
+        /// Appends a tag to the nested list, which is created here only when there is none yet,
+        /// so a parent without tags still writes no DtmSystemTagList element.
+        /// </summary>
+        public void AddSystemTag(DtmSystemTag systemTag)
+        {
+            if (this.m_DtmSystemTagList == null)
+            {
+                this.m_DtmSystemTagList = new DtmSystemTagList();
+            }
+            this.m_DtmSystemTagList.AddSystemTag(systemTag);
+        }
+        
         [System.Xml.Serialization.XmlAttribute("nodeId", Namespace="x-schema:FDTDataTypesSchema.xml")]
         public string nodeId
         {
